Each loaded dialog line only says whether the pilot is speaking. The dialog files distinguish three speakers, Pilot, Command and Actor, but once a file is read a command line and an actor line both just come back as "not the pilot", and so does a line with no description at all. We want to ask any line who speaks it, and to ask how many lines a given speaker has in a section, so that speech screens can treat command and actors differently. Existing pilot checks, texts, line order and dialog files must keep working exactly as they do now.

The reading loop already recognises three kinds of speaker. For each line object it looks for Pilot, Command and Actor, each paired with a description key, and copies the values into dialogLine1 and dialogLine2. The only trace of which pair matched is isPilot, which becomes true for PilotDescription and false for CommandDescription and ActorDescription. The information is there at the moment of reading and is thrown away straight after.

That leaves isPilot false covering three different situations: a command line, an actor line, and a line that has no description key and so keeps the field's initial value. Code that wants a different portrait or text colour for an actor can only compare dialogLine1 with known names. That text comes from the dialog file, which is loaded per language, so such a comparison is fragile.

The speaker therefore has to be recorded where the keys are read. I want an enum, DialogLineSpeaker, with _NONE, _PILOT, _COMMAND and _ACTOR, the leading underscore following LanguageType as the language switch uses it. DataLine gets a speaker field that starts as _NONE. Because the enum is a new top-level type, its name still has to be checked against the rest of the project, though a clash is unlikely.

The obvious cheaper route is a second boolean such as isActor beside isPilot. It would fit the current shape, but two booleans allow a combination that means nothing, and neither separates a command line from a line without any description. One value with four states says exactly what the keys say. Going the other way and dropping isPilot in favour of the enum would be tidier, but it is a public field with a public query over it, so it stays as a plain field with its present meaning.

The delicate part is deciding which key determines the speaker. At present Pilot alone does not make isPilot true; only PilotDescription does. If the name key set the speaker, a line with just Pilot would report _PILOT while isPilot stays false, and the two answers would contradict each other. So the description key decides the speaker, and both fields are assigned in the same place. For every line that the loader builds, isPilot is true exactly when speaker is _PILOT.

Take a line object with Actor set to "Mayor" and ActorDescription set to "Help us". Under the present lines it yields dialogLine1 "Mayor", dialogLine2 "Help us" and isPilot false, the same flag a command line gets. Under the new lines the two texts and the flag are identical, and speaker is _ACTOR. Swap the keys for Command and CommandDescription and only the speaker changes, to _COMMAND.

A mixed object is a better test of the ordering. Suppose it holds Pilot "Ace", PilotDescription "Ready" and Command "Base", with no CommandDescription. Today dialogLine1 ends as "Base", because the later name overwrites the earlier one, dialogLine2 is "Ready", and isPilot is true. The new lines give the same three values and speaker _PILOT, since the only description belongs to the pilot. That is an odd line to write, but this work has no business reinterpreting it.

To keep that overwrite order I still go through pilot, command and actor in sequence, and within each the name before the description. The three pairs of checks are the same code with different keys, and adding a speaker assignment to each would triple the chance of a slip. One private method, ReadSpeakerKeys, takes the line, the table, the two keys and the speaker, and the loop calls it three times. A value that is null fails on ToString at the same point in the sequence as it does now.

I pass both key names to that method instead of building the second by appending "Description" to the first. Concatenation would be shorter, but then a search for ActorDescription would no longer lead to the place where it is read. These names are the contract with the dialog files, and it helps whoever edits those files if they appear in full in the code.

On the query side, the per-line lookup mirrors IsDialogPilotForNumberForLevelAndSection: the same three positions in the same order, returning the speaker. The second question is about a whole section, for instance whether any actor appears in it before it starts playing. A count answers that and also gives the number of lines, so it pairs naturally with the existing total. The counting itself sits on DialogData, which owns the lines, and LoadDialogs only selects the section.

Both new queries index by position with no range checks, just as the methods beside them do, so a bad index fails in the same way. Counting in an empty section gives 0, because the loop is bounded by size. Asking for _NONE is legitimate and counts the lines that carry no description key. A section's counts over all four values always add up to its total number of lines, since each line has exactly one speaker.

Existing users should notice nothing. The class that holds the dialogs creates LoadDialogs with no arguments, and that still compiles because no constructor is introduced. No key in the dialog files is renamed or newly required. The one thing to watch is code that sets isPilot on a line by hand, as this would not update speaker; that is probably nobody's habit, since the lines come from the loader, but it is worth a quick search.

A test should pin one line per speaker, a line with only a name key, which must give _NONE and isPilot false, and the mixed "Ace" and "Base" line with its exact texts. An object carrying all three description keys should end as _ACTOR with the actor's text, which fixes the actor pass as the last of the three. For the counts, a section of two pilot lines and one actor line should give 2, 0 and 1 for pilot, command and actor, next to an unchanged total of 3.

@@ -2,13 +2,25 @@
  * Loads localized speech dialogs from a JSON text asset in Resources and serves them by index.
  * ReadDialogFromFile adds a language suffix taken from the global language setting, decodes the
  * text with MiniJSON and builds a three-level tree: DialogPerLevel entries hold DialogData
- * sections, which hold DataLine lines. The query methods index that tree by list position, so they
+ * sections, which hold DataLine lines, each marked with the speaker whose description it carries.
+ * The query methods index that tree by list position, so they
  * need a prior read and in-range indices. Reading appends entries, so ClearDialogs must run before
  * a second read or the old entries stay ahead of the new ones.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+
+/// <summary>
+/// Who speaks a dialog line, decided by the description key that supplied dialogLine2.
+/// _NONE marks a line that has no description key.
+/// </summary>
+public enum DialogLineSpeaker{
+	_NONE,
+	_PILOT,
+	_COMMAND,
+	_ACTOR
+}
 
 
 /// <summary>
@@ -18,6 +30,8 @@
 public class DataLine{
 	//1 pilot dialog
 	public bool isPilot = false;
+	//set together with isPilot, which is true only for _PILOT
+	public DialogLineSpeaker speaker = DialogLineSpeaker._NONE;
 	public string dialogLine1 = String.Empty;
 	public string dialogLine2 = string.Empty;
 }
@@ -27,6 +41,19 @@
 /// </summary>
 public class DialogData{
 	public BetterList<DataLine> dialogLines = new BetterList<DataLine>();
+	
+	/// <summary>
+	/// Number of lines in this section that belong to the given speaker.
+	/// </summary>
+	public int CountLinesOfSpeaker(DialogLineSpeaker speaker){
+		int total = 0;
+		for(int i = 0; i < dialogLines.size; i++){
+			if(dialogLines[i].speaker == speaker){
+				total++;
+			}
+		}
+		return total;
+	}
 }
 
 /// <summary>
@@ -55,8 +82,37 @@
 		return dialogData[levelNum].dialogLevel[subDialog].dialogLines.size;
 	}
 	
+	/// <summary>
+	/// Like the total for a section, but counts only the lines of one speaker.
+	/// </summary>
+	public int GetTotalDialogsNumberForLevelAndSectionAndSpeaker(int levelNum, int subDialog, DialogLineSpeaker speaker){
+		return dialogData[levelNum].dialogLevel[subDialog].CountLinesOfSpeaker(speaker);
+	}
+	
 	public bool IsDialogPilotForNumberForLevelAndSection(int levelNum, int subDialogSection, int dialogLine){
 		return dialogData[levelNum].dialogLevel[subDialogSection].dialogLines[dialogLine].isPilot;
+	}
+	
+	/// <summary>
+	/// Tells command and actor lines apart, which the pilot check above cannot do.
+	/// </summary>
+	public DialogLineSpeaker GetDialogSpeakerForNumberForLevelAndSection(int levelNum, int subDialogSection, int dialogLine){
+		return dialogData[levelNum].dialogLevel[subDialogSection].dialogLines[dialogLine].speaker;
+	}
+	
+	/// <summary>
+	/// Copies the name and description of one speaker into the line, if present. Only the
+	/// description key decides the speaker; a name key on its own just sets dialogLine1.
+	/// </summary>
+	private void ReadSpeakerKeys(DataLine dataLine, Hashtable lineData, string nameKey, string descriptionKey, DialogLineSpeaker speaker){
+		if(lineData.ContainsKey(nameKey)){
+			dataLine.dialogLine1 = lineData[nameKey].ToString();
+		}
+		if(lineData.ContainsKey(descriptionKey)){
+			dataLine.dialogLine2 = lineData[descriptionKey].ToString();
+			dataLine.speaker = speaker;
+			dataLine.isPilot = (speaker == DialogLineSpeaker._PILOT);
+		}
 	}
 	
 	//datafilename
@@ -94,30 +150,11 @@
 					for(int x = 0; x < getDialogData.Count;x++){
 						var getDialogLines = getDialogData[x] as Hashtable;
 						DataLine dataLine = new DataLine();
-						// Keys are checked in a fixed order and later ones overwrite earlier ones,
-						// so isPilot ends true only when PilotDescription is present and neither
-						// CommandDescription nor ActorDescription is.
-						if(getDialogLines.ContainsKey("Pilot")){
-							dataLine.dialogLine1 = getDialogLines["Pilot"].ToString();
-						}
-						if(getDialogLines.ContainsKey("PilotDescription")){
-							dataLine.dialogLine2 = getDialogLines["PilotDescription"].ToString();
-							dataLine.isPilot = true;
-						}
-						if(getDialogLines.ContainsKey("Command")){
-							dataLine.dialogLine1 = getDialogLines["Command"].ToString();
-						}
-						if(getDialogLines.ContainsKey("CommandDescription")){
-							dataLine.dialogLine2 = getDialogLines["CommandDescription"].ToString();
-							dataLine.isPilot = false;
-						}
-						if(getDialogLines.ContainsKey("Actor")){
-							dataLine.dialogLine1 = getDialogLines["Actor"].ToString();
-						}
-						if(getDialogLines.ContainsKey("ActorDescription")){
-							dataLine.dialogLine2 = getDialogLines["ActorDescription"].ToString();
-							dataLine.isPilot = false;
-						}
+						// Speakers are read in a fixed order and later ones overwrite earlier ones,
+						// so the last description key present decides speaker and isPilot.
+						ReadSpeakerKeys(dataLine, getDialogLines, "Pilot", "PilotDescription", DialogLineSpeaker._PILOT);
+						ReadSpeakerKeys(dataLine, getDialogLines, "Command", "CommandDescription", DialogLineSpeaker._COMMAND);
+						ReadSpeakerKeys(dataLine, getDialogLines, "Actor", "ActorDescription", DialogLineSpeaker._ACTOR);
 						dd.dialogLines.Add(dataLine);
 					}
 					ld.dialogLevel.Add(dd);
